Four of the five random functions bound to Lua (srand, rand_float_range, rand_float0, rand_int) never check their arguments. A missing or non-number argument is quietly read as 0, so a script bug such as calling rand_int with one bound, or rand_float0 with nothing, still returns a value or reseeds the generator. Nothing points at the mistake. Only rand_float reports bad input.

All five functions should reject non-number arguments with a Lua error that names the function and its expected parameters, the same way rand_float already does. That makes scripting mistakes show up at the call site.

Each bound function reads its arguments with LuaInterface.LuaDLL.lua_tonumber and casts the result straight to UInt32, float or int. Only rand_float guards that read. It calls LuaRgsHelper.CheckTypes(1, typeof(float), typeof(float)). If the check fails, it raises luaL_error with "invalid arguments to method: rand_float(minVal, maxVal)". srand, rand_float_range, rand_float0 and rand_int have no such check. Whatever sits at the stack slots goes through lua_tonumber, and in the Lua C API that yields 0 for nil, for an absent slot and for a value that cannot be converted. So a bad argument produces a valid-looking but wrong number, and the script has no sign that anything went wrong.

Take two calls from a script. rand_int(1) with the second bound forgotten reads minVal = 1 and maxVal = 0. It then asks xd_rand.g_rand for (1, 0), an inverted range, and returns whatever that routine does with it. rand_float0() with no argument passes 0 to xd_rand.g_float0 and pushes the result. srand(nil) seeds the generator with 0, which is worse because it silently makes later draws repeat from a fixed seed. In every case the bug is a script mistake, and the only trace is odd random behaviour somewhere later.

After the change, rand_int(1) fails its check on the second argument and raises "invalid arguments to method: rand_int(minVal, maxVal)". rand_float0() raises "invalid arguments to method: rand_float0(range)". srand(nil) raises "invalid arguments to method: srand(seed)". Well-formed calls such as rand_int(1.9, 5.2) still pass, still truncate to (1, 5) as the existing comment says, and return the same values as today.

The file already shows how it wants bad input reported, so I follow rand_float exactly. I use CheckTypes starting at index 1 with typeof(float) for every numeric parameter. On failure I call luaL_error with the same "invalid arguments to method: name(params)" wording, then lua_pushnil and return 1. That way a reader sees one pattern across all five functions, and the error text names the parameters the way a script author would write the call.

I considered a typeof(int) check for rand_int and typeof(UInt32) for srand. I decided against both. Lua hands these over as plain numbers. The documented behaviour of rand_int is to accept fractional bounds and truncate them, and a stricter integer check would probably start rejecting calls like rand_int(1.9, 5.2) that work today. typeof(float) is the only form the file already uses. It asks only "is this a number", which is exactly the gap. I also considered writing to a log instead of raising an error. But the file has no logging facility, and a log line would leave the wrong value flowing on. A Lua error stops the script at the faulty call, with a traceback pointing at it.

srand pushes nothing, so its failure branch calls luaL_error and returns 0 rather than pushing nil, which keeps its return count consistent with the success path. For the three value-returning functions, the nil push after luaL_error copies rand_float. luaL_error normally does not return, so that push is only a fallback, as it already is in rand_float.

There are some edge cases. For rand_int and rand_float_range/rand_float0, the check covers every parameter the function reads. Whether CheckTypes also rejects extra trailing arguments is decided inside LuaRgsHelper. It is probably the same rule rand_float lives with today, so these functions end up no stricter than rand_float. I leave the srand comment about dropping the fractional part, and the rand_int comment about truncation and inclusivity, untouched because both stay true. The header comment says each function converts its Lua number arguments with casts. It now also needs to say that arguments are checked first and that a failure raises a Lua error naming the signature. I update it so it does not describe the old silent behaviour.

Register and its caller in GameAppLoad stay as they are. The five names, the library they land in and their return counts on valid input are unchanged. The one behaviour a script will notice is that calls which used to return a value built from a stray 0 now raise an error. That is the point of the task, and any script relying on that should be fixed.

A test should drive each of the four functions through Lua with a missing argument and with a non-number argument such as a table. It should assert that a Lua error is raised and that its message contains the function's own usage string. It should also confirm that numeric calls, including fractional bounds to rand_int, still return a value, and that srand with a valid number still returns nothing.

@@ -1,7 +1,9 @@
 /*
  * Binds the xd_rand random routines to Lua. Register adds five C functions to the library named by
  * LuaToGameFunc.libName. Each function converts its Lua number arguments with casts, calls the
- * matching xd_rand routine and pushes at most one value.
+ * matching xd_rand routine and pushes at most one value. Before converting, every function checks
+ * that its arguments are numbers and raises a Lua error naming its expected signature when they are
+ * not, so a missing or mistyped argument is reported instead of being read as 0.
  */
 using System;
 
@@ -27,6 +29,14 @@
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         private static int srand(System.IntPtr L)
         {
+            // The seed must pass the float type check; otherwise a Lua error carrying a usage
+            // message is raised instead of silently seeding with 0.
+            if (!LuaRgsHelper.CheckTypes(1, typeof(float)))
+            {
+                LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: srand(seed)");
+                return 0;
+            }
+
             // The Lua number is cast to UInt32, so any fractional part of the seed is dropped.
             UInt32 seed = (UInt32)LuaInterface.LuaDLL.lua_tonumber(L, 1);
             xd_rand.g_srand(seed);
@@ -36,6 +46,15 @@
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         private static int rand_float_range(System.IntPtr L)
         {
+            // The range must pass the float type check; otherwise a Lua error carrying a usage
+            // message is raised.
+            if (!LuaRgsHelper.CheckTypes(1, typeof(float)))
+            {
+                LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: rand_float_range(range)");
+                LuaInterface.LuaDLL.lua_pushnil(L);
+                return 1;
+            }
+
             float range = (float)LuaInterface.LuaDLL.lua_tonumber(L, 1);
             float ret = xd_rand.g_float_range(range);
             LuaRgsHelper.Put<float>(ret);
@@ -45,6 +64,15 @@
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         private static int rand_float0(System.IntPtr L)
         {
+            // The range must pass the float type check; otherwise a Lua error carrying a usage
+            // message is raised.
+            if (!LuaRgsHelper.CheckTypes(1, typeof(float)))
+            {
+                LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: rand_float0(range)");
+                LuaInterface.LuaDLL.lua_pushnil(L);
+                return 1;
+            }
+
             float range = (float)LuaInterface.LuaDLL.lua_tonumber(L, 1);
             float ret = xd_rand.g_float0(range);
             LuaRgsHelper.Put<float>(ret);
@@ -54,6 +82,15 @@
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         private static int rand_int(System.IntPtr L)
         {
+            // Both bounds, starting at index 1, must pass the float type check; otherwise a Lua
+            // error carrying a usage message is raised instead of reading a missing bound as 0.
+            if (!LuaRgsHelper.CheckTypes(1, typeof(float), typeof(float)))
+            {
+                LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: rand_int(minVal, maxVal)");
+                LuaInterface.LuaDLL.lua_pushnil(L);
+                return 1;
+            }
+
             // Both bounds are truncated to int before the call, so rand_int(1.9, 5.2) asks
             // xd_rand.g_rand for (1, 5). Whether the upper bound is inclusive is decided by
             // xd_rand.
